The grouping controller can only apply one position per call, and each plain selection that is switched on or off immediately fires OnRefresh with all of AllItems. Changing several grouping levels therefore redraws the whole list once per level and shows in-between groupings nobody asked for.

Callers should be able to pass several positions to a public ToggleAll method. They are applied in order, with at most one refresh after the last. An out-of-range position must fail before anything changes. Toggle keeps its meaning, but it too should refresh at most once, when its change is complete.

The constructor subscribes to SelectedItems.CollectionChanged and answers every event with OnRefresh.Fire(AllItems). That ties the number of refreshes to the number of collection changes, not to the number of user decisions. Toggle takes a single index, so a caller who wants to alter two grouping levels has to call it twice, and each call on a plain Selection either removes it from SelectedItems or adds it, which fires the signal straight away.

Take positions 3 and 5, both plain selections that are currently absent. Today that is Toggle(3) and then Toggle(5): two collection changes and two full AllItems payloads, the first describing a grouping with only the item at 3 added. With ToggleAll given 3 and 5, both items are added first and listeners receive AllItems once, already in its final state. If the item at 3 is selected and the one at 5 is not, the first is removed and the second added, again with one refresh.

I want the batching to sit between the collection event and the signal, because that is the only point every change passes through. Unsubscribing the handler during an update and firing by hand afterwards would also work, but then I would have to guess whether anything changed. Recording a pending refresh keeps the present property that a call which changes nothing fires nothing. It also covers a predefined selection: that one applies itself through Select, and if it probably touches the selected items in more than one step, those steps now collapse into one refresh as well.

I use a depth counter instead of a plain flag. Another subscriber to the collection could call Toggle while an update is running, and with a flag the inner call would end the outer batch too early. With a counter, the inner call leaves depth at 1, the refresh stays pending, and only the outermost call fires. RequestRefresh sets the pending flag to false before it fires, so a listener that calls Toggle from inside its refresh handler starts a clean update of its own.

Positions need care once there are several of them. I resolve all of them against AllItems before applying the first, so they mean what the caller saw even if applying one choice were to rearrange the list. It also makes a bad position harmless: with 3 followed by an index past the end, the lookup throws before the item at 3 is touched. Toggle with such an index still throws from the same lookup, after the same verbose message. A negative index has no item, so it carries null and goes to the reset branch, in its place in the order: -1 followed by 3 resets and then toggles 3.

If applying a choice throws halfway, the finally block lowers the depth and still fires a pending refresh. Today each completed change has already been announced by the time a later one fails, so listeners must not be left with a stale list. Changes made to SelectedItems outside these methods see a depth of zero and refresh immediately, as they do now.

ToggleAll gets its own name instead of being an overload, since Toggle may be passed somewhere as a method group and a second signature could upset type inference there. Toggle delegates with a one-element array, so its opening message reads the same. The one difference in its timing is that the refresh now comes after the closing trace line. The constructor signature stays as it is, so the descriptors that create the controller with a logger, a tree view model, providers and predefined groupings are unaffected.

Tests should count OnRefresh firings: one for two plain positions, one for a single toggle, none for an empty collection. They should also pin that an invalid position after a valid one leaves SelectedItems untouched, and that a direct change to SelectedItems still refreshes at once. Repeating a position, such as 3 and 3, toggles it twice and ends where it started, with one refresh. The comments that promise a refresh on every change need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Adds a way for Rider to drive the unit test grouping view model. Toggle applies the choice at a
- * position in AllItems, and every change to the selected items fires OnRefresh with the full
- * AllItems list, so listeners redraw the whole list each time.
+ * position in AllItems, and ToggleAll applies several as one update. Changes to the selected items
+ * fire OnRefresh with the full AllItems list, at most once per update, so listeners redraw the
+ * whole list each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
   public class RiderUnitTestGroupingController : UnitTestGroupingControllerViewModel
   {
     [NotNull] private readonly ILogger myLogger;
+    // While the depth is above zero, changes only mark a refresh as pending.
+    private int myUpdateDepth;
+    private bool myRefreshPending;
 
     [NotNull] public ISignal<IEnumerable<Item>> OnRefresh { get; }
 
@@ -22,18 +26,50 @@
     {
       myLogger = logger;
       OnRefresh = new Signal<IEnumerable<Item>>();
-      // Any change fires this, including the bulk Reset in Toggle. Listeners always get AllItems,
-      // not the changed entries.
-      SelectedItems.CollectionChanged += (_, _) => OnRefresh.Fire(AllItems);
+      // Any change asks for a refresh, including the bulk Reset in ApplyItem. Listeners always get
+      // AllItems, not the changed entries.
+      SelectedItems.CollectionChanged += (_, _) => RequestRefresh();
     }
     
     /// <summary>
     /// A negative index restores the providers of the tree's current grouping. Otherwise the item
     /// at that index is applied.
     /// </summary>
-    public void Toggle(int index)
+    public void Toggle(int index) => ToggleAll(new[] { index });
+
+    /// <summary>
+    /// Applies several positions in the given order, each as Toggle does, and fires OnRefresh at
+    /// most once, after the last one.
+    /// </summary>
+    public void ToggleAll([NotNull] IReadOnlyCollection<int> indices)
     {
-      myLogger.Verbose($"Grouping will be updated to {index}...");
+      var positions = string.Join(", ", indices);
+      myLogger.Verbose($"Grouping will be updated to {positions}...");
+      // Look up every item first, so that a wrong position fails before anything changes.
+      var steps = indices.Select(index => (index, item: index < 0 ? null : AllItems[index])).ToList();
+      myUpdateDepth++;
+      try
+      {
+        foreach (var (index, item) in steps)
+          ApplyItem(index, item);
+      }
+      finally
+      {
+        myUpdateDepth--;
+        if (myRefreshPending)
+          RequestRefresh();
+      }
+    }
+
+    private void RequestRefresh()
+    {
+      myRefreshPending = myUpdateDepth > 0;
+      if (!myRefreshPending)
+        OnRefresh.Fire(AllItems);
+    }
+
+    private void ApplyItem(int index, [CanBeNull] Item item)
+    {
       if (index < 0)
       {
         // Reset to default selection
@@ -41,7 +77,6 @@
       }
       else
       {
-        var item = AllItems[index];
         if (item is PredefinedSelection predefinedSelection)
         {
           myLogger.Verbose($"Grouping {predefinedSelection.Name} will be selected...");
@@ -51,7 +86,7 @@
         else if (item is Selection selection)
         {
           // A plain selection toggles: if it is present it is removed, and if absent it is added.
-          // Either change fires OnRefresh.
+          // Either change makes OnRefresh fire when the update ends.
           if (SelectedItems.Contains(selection))
             SelectedItems.Remove(selection);
           else
